The debug overlay draws its three boxes at fixed positions that together reach 850 pixels across. On any narrower screen or game window the right side of the checklist is cut off, and at smaller sizes the tutorial is cut off as well. A tester then cannot read the steps to follow.

Every box should lie inside the screen width whenever the screen is at least as wide as that box, and boxes must not cover each other. On screens 850 pixels wide or more, the overlay must look exactly as it does today. Box sizes and texts stay unchanged.

OnGUI passes literal rectangles to the three GUI.Box calls. The instruments box starts at x 100 and is 150 wide, the tutorial starts at 250 and is 200 wide, and the checklist starts at 450 and is 400 wide. All of them have y 0 and height 160. The right edge of the row is therefore always 850, and nothing in these calls looks at Screen.width.

That is the cause of the fault. IMGUI draws in screen pixels and does not move a box that crosses the screen edge, so the part beyond the edge is lost. The checklist suffers first because it is both the last and the widest box. It also holds the longest lines, such as the one about pressing 'q' ten times, so losing its right side probably costs real text and not only empty background.

I want to keep the present row where it fits and start a new row where it does not. A small helper, NextBox, takes a width and returns the Rect for the next box, while nextX and nextY remember where the row has got to. If the box would end beyond Screen.width and is not the first in its row, the helper goes back to the left margin of 100 and moves down by the box height of 160. Because each box starts where the previous one ended, the comment about moving the x of every box to the right of a widened one stops being true, so it has to be rewritten.

The obvious alternative is to scale the whole overlay through GUI.matrix when the screen is too narrow. It would keep one row, but at 640 pixels the factor would be about 0.75, and small debug text becomes hard to read at that size. Shrinking only the checklist is no better, because its long lines need the width. A second row costs some of the view at the top of the screen, which I accept for an overlay that exists to be read during testing.

Take a screen 800 pixels wide. Today the checklist covers x 450 to 850, so its last 50 pixels are off screen. With the new code the first two boxes stay at x 100 and 250. For the checklist, 450 plus 400 is more than 800, so it goes to x 100 and y 160 and ends at x 500. On a screen 1024 pixels wide no box crosses the edge, and the helper returns x 100, 250 and 450 with y 0, which are the present rectangles.

Wrapping alone is not enough on very narrow screens. At 480 pixels the checklist moves to the second row, but from x 100 it would still end at 500. The helper therefore also slides a box left until it fits, which gives x 80 here. The slide stops at x 0, so on a screen under 400 pixels wide the checklist starts at the left edge and still loses its right side. Avoiding that would mean changing the box or its text, and I leave both as they are.

Unity calls OnGUI several times per frame, at least once for layout and once for repaint. The position must therefore be reset at the top of OnGUI and not in Update, otherwise the boxes would move further on with every event. The check that nextX is beyond the margin matters too: without it, a box too wide for the space right of the margin would skip down a row even when its row is still empty, leaving a gap at the top.

Elsewhere in the program, one script checks whether an aircraft has this component and another switches its enabled flag. Neither depends on where the boxes are drawn, so the position fields and the helper can stay private. Switching the overlay off and on is also safe, because every OnGUI call starts again from the margin and no old position survives. The public readout fields keep their names and types.

A check should pin down the boundary first. At a width of 850 the checklist ends exactly on the edge and must stay in the first row, because the comparison is strictly greater, while at 849 it must move to y 160. A width of 480 should give a checklist at x 80. A width of 320 should give three rows, with the tutorial at x 100 and y 160 and the checklist at x 0 and y 320. Calling OnGUI twice in a row at any of these widths must give the same rectangles both times.

@@ -2,7 +2,9 @@
  * Draws an immediate-mode GUI overlay with live flight readouts, a key tutorial and a test
  * checklist. Update copies values from TGPlaneControl and AirplaneController into public integer
  * and string fields. OnGUI then draws three boxes from those cached fields, so the readouts
- * reflect the latest Update. Start looks up all three components on this same GameObject.
+ * reflect the latest Update. The boxes share one row along the top edge when the screen is wide
+ * enough, and continue on further rows when it is not. Start looks up all three components on
+ * this same GameObject.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	public int trim;
     public string aero;
 	public int altitude;
+
+	// Layout of the boxes, in screen pixels.
+	const float leftMargin = 100;
+	const float boxHeight = 160;
+
+	// Where the next box goes if it still fits in the current row. OnGUI resets both values
+	// on every call.
+	float nextX;
+	float nextY;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,10 +56,27 @@
 		altitude = (int)gameObject.transform.position.y;
 	}
 	
+	// Returns the area for the next box and moves the layout position past it.
+	Rect NextBox(float width) {
+		// Start a new row when the box would cross the right edge of the screen. The first box
+		// of a row never wraps, since a new row would give it no more space.
+		if (nextX > leftMargin && nextX + width > Screen.width) {
+			nextX = leftMargin;
+			nextY += boxHeight;
+		}
+		// A box that is still too far right gives up part of the left margin, down to x 0.
+		float x = Mathf.Max(0f, Mathf.Min(nextX, Screen.width - width));
+		nextX = x + width;
+		return new Rect(x, nextY, width, boxHeight);
+	}
+	
 	void OnGUI(){
-        // The three boxes sit side by side along the top edge at x 100, 250 and 450, each 160
-        // pixels high. Widening one means moving the x of every box to its right.
-        GUI.Box(new Rect(100, 0, 150, 160), "INSTRUMENTS " +
+        // Unity calls OnGUI several times per frame, so the layout starts over on each call.
+        nextX = leftMargin;
+        nextY = 0;
+        // The boxes are placed in the order they are drawn, each starting where the previous one
+        // ends. Widening one moves the boxes after it.
+        GUI.Box(NextBox(150), "INSTRUMENTS " +
                                                             "\nSpeed: " + IAS + "Kts" +
 		                                                    "\nV. Speed: " + vSpeed + "m/s" +
 		                                                    "\nThrottle: " + throttle + "%" +
@@ -56,7 +84,7 @@
 		                                                    "\nAltitude: " + altitude);
 		// The key labels are literal text, so changing a binding in the input handling does not
 		// update them.
-		GUI.Box(new Rect(250,0,200,160), "TUTORIAL"+
+		GUI.Box(NextBox(200), "TUTORIAL"+
                                                                  "\n 0 - Throttle UP " +
 		                                                         "\n 9 - Throttle DOWN " +
                                                               "\n q - flap UP " +
@@ -67,7 +95,7 @@
                                                               "\n r - Reverse ON/OFF " +
                                                               "\n 1,2,3,4,5 - cameras" );
         // Each checklist line begins with a newline, which keeps the box title on its own row.
-        GUI.Box(new Rect(450, 0, 400, 160), "CHECKLIST" +
+        GUI.Box(NextBox(400), "CHECKLIST" +
                                                                     "\n1 -  superficies de controle (aileron e elevator)" + 
                                                                     "\n2 - flaps full (apertar 'q' 10 vezes e esperar a animacao)" +
                                                                     "\n3 - gear: apertar 'g' e assistir a animacao" +
